When a package download breaks off because the server goes quiet, closes the connection mid-body or answers with a passing server error, Fetch throws at once. Every caller then has to put the retry loop around it itself, even though the part file and its sidecar already let a second try carry on from the bytes on disk. Fetch should be able to try again on its own, a set number of times with a growing pause, before it gives up. Refusals like a 404 should still fail straight away, and by default nothing should change.

Fetch today makes exactly one attempt. It reads the sidecar and, when that matches, takes the part file's length as `have`. It writes the sidecar, sends a ranged GET when `have` is above zero, and appends chunk by chunk under the shared BandwidthLimit. Silence is turned into an IOException ("stopped answering"), and so is a body that ends early ("cut short"). Both messages end with "Retry carries on from here." That is true, but nothing in Web acts on it: the retry has to come from whoever called Fetch. Web even carries a RetryDelay property. The catalog code uses it for its own waits, but Fetch never does.

The gap is that all the pieces for a cheap resume are already in place. The sidecar is written before the first byte, the file is flushed after every chunk, and the next call recomputes `have` from disk. A dropped connection 90% of the way through a large package costs only the missing tail on a second try. Still, every caller has to write the same wait-and-call-again loop to get that. A count of attempts on Web, next to Limit and RetryDelay, is the natural home. I'll call it Attempts, a settable int that defaults to 1. One attempt is exactly today's behaviour, so HubService and the tests keep getting what they get now until someone raises it.

I considered moving the download into a private method and looping over calls to it from Fetch. The trouble is `fetched`. The doc promises true when bytes came from the server in this call, and with retries that must hold across attempts. If an early attempt writes the last chunk and is then cancelled during the flush, a later attempt finds the part whole and would report false. Keeping the loop inside Fetch, with `fetched` declared once before it and set in the read loop, keeps that promise without threading a flag through a helper. The cost is that the whole have-computation and download block moves one level deeper. I accept that.

Each pass of the loop recomputes `have` from the sidecar and the file length, exactly as the single attempt does now. The second attempt therefore needs no special state: it sees the bytes the first one flushed and sends `Range: bytes=have-`. If the server answers 200 instead of 206, the existing rule sets `have` to 0 and the file is rewritten from the start, as it is today. `progress(have)` is reported at the top of each pass, so a UI sees the true position again after a pause.

The outer catch wraps the whole attempt, and it only swallows an exception when three things hold. The attempt count must still be below Attempts. The caller's token must not be cancelled. And the failure must be one worth another try. A cancellation of `stop` always passes straight through, as the header comment requires. So does the delay itself, which waits on `stop` and therefore ends as a cancellation, not an IOException, when the user gives up during the pause.

What counts as worth another try sits in a small static predicate. IOException qualifies, which covers the two messages Fetch throws itself and the error the handler raises when a connection drops mid-body. HttpRequestException also qualifies when it has no status code, which is a connection that never came up, or when the status is 500 or above. A 404 or 403 from EnsureSuccessStatusCode carries a 4xx StatusCode and is thrown at once; asking again won't change the answer. The enum comparison uses a relational pattern on the nullable HttpStatusCode, which C# allows for enums.

There is one trade-off. IOException also covers local trouble, like a full disk on WriteAsync or a failing Json.Write of the sidecar. Those get retried too and fail again the same way, so the caller sees the same exception, only later. Telling a socket IOException apart from a file one would mean wrapping each read separately. That isn't worth it for an option that defaults to one attempt.

The pause grows with the attempt number: RetryDelay times the attempt, so 1 s, then 2 s, then 3 s with the default RetryDelay. That gives a restarting server a little more room each time without a separate backoff setting. It also keeps RetryDelay meaning the same thing here as in the catalog code, which waits twice it.

Resources must be released between attempts. `time`, `either` and the FileStream are `using` declarations inside the `if (have < size)` block and the inner try, so they are disposed as the exception leaves those scopes. That happens before the outer catch starts its delay. The next attempt can then open the part again with FileMode.Append without meeting its own earlier handle.

Verification stays outside the loop. OpenVerified runs once, after a pass has brought `have` up to `size` without throwing. A PackageRejected still deletes the part and sidecar and propagates. Retrying a hash mismatch would only download the same wrong bytes again. The early exit for a part that already holds the whole package is unchanged: `have < size` is false, the pass breaks out at once, and Fetch returns false after verifying, as the RulesTests case expects.

Two examples with Attempts at 3 and a 100 MB package. Today, a connection that drops after 40 MB throws an IOException, and the part holds 40 MB. With the new lines the outer catch takes it, waits 1 s, and re-reads the sidecar and length, so `have` is 40 MB. It asks for `bytes=41943040-`, gets 206, appends the remaining 60 MB, verifies and returns true. If the address is wrong instead, the first GET gets a 404. EnsureSuccessStatusCode throws an HttpRequestException with StatusCode NotFound, the predicate says no, and it reaches the caller at once, just as today.

The header comment and the Fetch doc comment both have to say that Fetch may now try again by itself, and the new property needs its own doc. A test should pin down a few things. With Attempts at 2, a loopback server that closes the body after half the bytes on the first request must see a second request carrying the right Range header, and Fetch must return true. A 404 must still be thrown after a single request. And with the default of 1, the cut-short IOException must come out after one request, as it does now.

@@ -5,7 +5,8 @@
  * already there, and only for that same package. Every chunk draws from the shared BandwidthLimit,
  * progress is the bytes on disk, and the size and SHA-256 are checked before Fetch returns. A
  * server that stops answering ends in an IOException, never in a cancellation, which only the
- * caller's token may cause.
+ * caller's token may cause. Fetch can try again by itself, after a growing pause, when the server
+ * goes quiet, cuts the body short or fails on its side; by default it tries once.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -22,6 +23,12 @@
     public UrlPolicy Policy { get; }
     public BandwidthLimit Limit { get; } = new();
     public TimeSpan RetryDelay { get; } = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// How many times Fetch tries a download before it gives up, waiting RetryDelay times the
+    /// attempt between tries. One, or anything less, is a single try.
+    /// </summary>
+    public int Attempts { get; set; } = 1;
 
     /// <param name="version">The launcher's version, sent in the User-Agent.</param>
     public Web(UrlPolicy policy, string version)
@@ -70,53 +77,74 @@
     }
 
     /// <summary>
+    /// Whether a failed attempt is worth another: the server went silent or cut the body short, the
+    /// connection failed, or the server answered with its own error. A refusal such as a 404 is final.
+    /// </summary>
+    private static bool Again(Exception e) =>
+        e is IOException || e is HttpRequestException { StatusCode: null or >= HttpStatusCode.InternalServerError };
+
+    /// <summary>
     /// Downloads into <paramref name="part"/>, carrying on from what is there when it belongs to
-    /// this package. A failed or cancelled download keeps its bytes. True when bytes came from the
-    /// server in this call; false when the part already held the whole package.
+    /// this package, and again from there up to <see cref="Attempts"/> times when a try fails in a
+    /// way worth repeating. A failed or cancelled download keeps its bytes. True when bytes came from
+    /// the server in this call; false when the part already held the whole package.
     /// </summary>
     public async Task<bool> Fetch(Uri url, string part, long size, string sha256, Action<long> progress, CancellationToken stop)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(part))!);
         var sidecar = part + ".json";
-        var have = File.Exists(part) && Json.Read<PartOf>(sidecar) is { } mine && mine.Size == size && mine.Sha256 == sha256
-            ? new FileInfo(part).Length : 0;
-        // More than the package can hold is not the package.
-        if (have > size) have = 0;
         var fetched = false;
-        progress(have);
-        if (have < size)
+        for (var attempt = 1; ; attempt++)
         {
-            Json.Write(sidecar, new PartOf { Size = size, Sha256 = sha256 });
-            using var time = new CancellationTokenSource();
-            using var either = CancellationTokenSource.CreateLinkedTokenSource(stop, time.Token);
             try
             {
-                time.CancelAfter(Silence);
-                using var ask = new HttpRequestMessage(HttpMethod.Get, url);
-                if (have > 0) ask.Headers.Range = new RangeHeaderValue(have, null);
-                using var res = await _http.SendAsync(ask, HttpCompletionOption.ResponseHeadersRead, either.Token).ConfigureAwait(false);
-                res.EnsureSuccessStatusCode();
-                // A server that ignores the range sends the whole file: it is written from the start.
-                if (res.StatusCode != HttpStatusCode.PartialContent) have = 0;
-                await using var body = await res.Content.ReadAsStreamAsync(either.Token).ConfigureAwait(false);
-                await using var file = new FileStream(part, have > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.Read);
-                var buf = new byte[64 * 1024];
-                while (have < size)
+                // Each try starts from what the part holds now, so a later one carries on from an earlier one.
+                var have = File.Exists(part) && Json.Read<PartOf>(sidecar) is { } mine && mine.Size == size && mine.Sha256 == sha256
+                    ? new FileInfo(part).Length : 0;
+                // More than the package can hold is not the package.
+                if (have > size) have = 0;
+                progress(have);
+                if (have < size)
                 {
-                    time.CancelAfter(Silence);
-                    var n = await body.ReadAsync(buf.AsMemory(0, (int)Math.Min(buf.Length, size - have)), either.Token).ConfigureAwait(false);
-                    if (n == 0) break;
-                    await Limit.Take(n, either.Token).ConfigureAwait(false);
-                    await file.WriteAsync(buf.AsMemory(0, n), either.Token).ConfigureAwait(false);
-                    await file.FlushAsync(either.Token).ConfigureAwait(false);
-                    have += n;
-                    fetched = true;
-                    progress(have);
+                    Json.Write(sidecar, new PartOf { Size = size, Sha256 = sha256 });
+                    using var time = new CancellationTokenSource();
+                    using var either = CancellationTokenSource.CreateLinkedTokenSource(stop, time.Token);
+                    try
+                    {
+                        time.CancelAfter(Silence);
+                        using var ask = new HttpRequestMessage(HttpMethod.Get, url);
+                        if (have > 0) ask.Headers.Range = new RangeHeaderValue(have, null);
+                        using var res = await _http.SendAsync(ask, HttpCompletionOption.ResponseHeadersRead, either.Token).ConfigureAwait(false);
+                        res.EnsureSuccessStatusCode();
+                        // A server that ignores the range sends the whole file: it is written from the start.
+                        if (res.StatusCode != HttpStatusCode.PartialContent) have = 0;
+                        await using var body = await res.Content.ReadAsStreamAsync(either.Token).ConfigureAwait(false);
+                        await using var file = new FileStream(part, have > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.Read);
+                        var buf = new byte[64 * 1024];
+                        while (have < size)
+                        {
+                            time.CancelAfter(Silence);
+                            var n = await body.ReadAsync(buf.AsMemory(0, (int)Math.Min(buf.Length, size - have)), either.Token).ConfigureAwait(false);
+                            if (n == 0) break;
+                            await Limit.Take(n, either.Token).ConfigureAwait(false);
+                            await file.WriteAsync(buf.AsMemory(0, n), either.Token).ConfigureAwait(false);
+                            await file.FlushAsync(either.Token).ConfigureAwait(false);
+                            have += n;
+                            fetched = true;
+                            progress(have);
+                        }
+                    }
+                    catch (OperationCanceledException) when (!stop.IsCancellationRequested)
+                    { throw new IOException($"{url.Host} stopped answering. Retry carries on from here."); }
+                    if (have < size) throw new IOException("The download was cut short. Retry carries on from here.");
                 }
+                break;
             }
-            catch (OperationCanceledException) when (!stop.IsCancellationRequested)
-            { throw new IOException($"{url.Host} stopped answering. Retry carries on from here."); }
-            if (have < size) throw new IOException("The download was cut short. Retry carries on from here.");
+            catch (Exception e) when (attempt < Attempts && !stop.IsCancellationRequested && Again(e))
+            {
+                // Only the caller's token ends the pause early, and then as a cancellation.
+                await Task.Delay(RetryDelay * attempt, stop).ConfigureAwait(false);
+            }
         }
         try
         {
